The summary under the pasted list counts every line of the memo, blank ones and duplicates included, and ignores the cleaning options. A user who pastes a list and removes a check digit or some characters sees a number that can be higher than the codes the search really receives, with no hint that lines were dropped. The summary should show how many codes would be sent with the current options. When some lines are repeated or discarded, it should say how many of each. It should refresh when those options change. The codes sent must stay the same.

The summary is one line in Cambio: it takes memoEditAlbaranes.Lines.Length and appends " códigos". The comment above it already admits that this counts every line, including blank ones, so the number can exceed the codes actually sent. The label claims to count codes while it counts lines, and the two only agree for a tidy list with no cleaning that empties anything.

The gap comes from where the cleaning lives. The rules sit inside the loop of the click handler: skip empty lines, optionally drop the last character, optionally trim leading zeros, then cut characters from the left and the right. Each way of losing a line is a continue in that loop, so nothing outside the click can know that a line will be dropped. A user who sets the left cut too high loses short codes silently.

A concrete case shows it. Take a memo with four lines: "001234", an empty line, "7" and "001234" again, with the check digit, left zeros and duplicates options on and both cuts at 0. Today the label reads "4 códigos". On the click the duplicate goes, the empty line is skipped, "001234" becomes "00123" and then "123", and "7" loses its only character and is skipped. One code is sent, against a label that says 4.

I want the same list to read "1 códigos (líneas: 1 repetidas, 1 descartadas)" before the click. The empty line appears in neither figure, because nobody regards a blank line as a lost code. For a list where nothing is repeated or discarded, the label keeps its present short form, so three sound codes still read "3 códigos". The extra detail only shows up when there is something worth checking.

The obvious shortcut is to count the non-empty lines in Cambio and leave the loop alone. That repairs the blank-line error but still reports "7" as a code when the check digit option removes it, and it says nothing about cuts. Copying the rules into Cambio would give the right number today and drift the first time somebody alters one copy. So I move the rules for a single line into LimpiarCodigo, which returns the cleaned code or an empty string, and both the click loop and the summary call it.

That move must not alter what is sent. The present cuts test whether the length minus the count is at least zero, and otherwise skip the line; in LimpiarCodigo the test is whether the length is smaller than the count, and then it returns an empty string. Those are exact opposites, so a line whose length equals the cut still goes through Substring, comes out empty, and is skipped by the check that stays in the loop. The middle check after dropping the last character is no longer needed, since an empty value stays empty through TrimStart and is either returned empty or rejected by a cut. Order matters too: check digit, zeros, left, right, as now.

With "001234", check digit and zeros on and a left cut of 1, both the present loop and the new method arrive at "23". With a left cut of 4 instead, "123" is shorter than the cut, so the loop skips it today and the method returns an empty string tomorrow. The sent list is the same; the difference is that the label now counts that line as discarded.

Duplicates need their own thought. Extras sorts and deduplicates the memo's own lines before cleaning, and it only runs on the click, so the summary has to anticipate it when checkEditSinDuplicados is on. I compare whole raw lines, not cleaned codes. That means "0012" and "12" count as two codes even with the zeros option on, although both end up as "12". It looks odd, but it is what gets sent, and deduplicating cleaned codes would be a different feature. A short remark in Extras ties the two places together.

After the click the label settles by itself. Extras rewrites the memo's lines, and its comment notes that each rewrite raises TextChanged, which refreshes the summary. In my example the repeated line is gone from the memo by then, so the label becomes "1 códigos (líneas: 1 descartadas)". The number of codes does not move; only the repeated figure disappears, because there is no longer a repeated line to report.

Whitespace is the awkward edge. The loop only compares against the empty string, so a line of two spaces among real codes is passed on as a code today, and with the check digit option it becomes a single space. I leave that alone and let the summary count it, since the label should describe what is sent. A memo that holds nothing but whitespace is different: the click probably turns it away before reaching the loop, which I have to confirm, and so the summary shows "0 códigos" for it.

The label must also follow the options, since until now only the text mattered to it. I subscribe in the constructor, after InitializeComponent, to CheckedChanged on the three check boxes that affect the count and to ValueChanged on the two numeric boxes, all leading to one small handler that calls Cambio. checkEditOrdenar is left out on purpose, because sorting never changes how many codes there are. The constructor still takes no arguments, so the forms that hold this control, DistribucionesForm and OtrasGestionesForm, need no change.

Cost is modest. Cambio runs on each text change and now walks the lines once to filter, once to deduplicate when asked, and once to clean, all linear in the size of the list. For a pasted list of codes that is acceptable, and I read Lines a single time for the count. The other thing to look at is the width of labelControlResumen, because the longer text needs room; whether it grows on its own depends on its layout settings, which still have to be checked in both forms.

A test should pin the link between the two numbers: for a given memo and set of options, the figure at the start of the summary equals the length of the array passed to AlBuscar. Useful cases are the four-line list above, a cut equal to the code's length, a cut longer than it, "0000" with zeros trimmed, and the raw pair "0012" and "12" with duplicates removed. One more should toggle an option without touching the text and expect the label to change, and another should compare the array contents with the values the present rules give.

@@ -3,6 +3,8 @@
  * the cleaned codes. Ini must run first: it fills both the combo box and BusLst. The click handler
  * matches the combo's selected text against BusLst to get the BuscarPorEn value. Before cleaning,
  * Extras may sort and deduplicate the memo's own lines, so the visible text changes too.
+ * The summary label previews how many codes the current options would send, and how many lines
+ * are repeated or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             InitializeComponent();
 
             if (DesignMode) { return; }
+
+            // Every option that alters how many codes are sent refreshes the summary. Sorting does
+            // not, so checkEditOrdenar is left out.
+            checkEditElimDigitoControl.CheckedChanged += Opcion_Changed;
+            checkEditEliminar0Izq.CheckedChanged += Opcion_Changed;
+            checkEditSinDuplicados.CheckedChanged += Opcion_Changed;
+            numericUpDownQuitarI.ValueChanged += Opcion_Changed;
+            numericUpDownQuitarD.ValueChanged += Opcion_Changed;
 
 
         }
@@ -59,27 +69,7 @@
             var lista = new List<string>();
             foreach (var item in memoEditAlbaranes.Lines)
             {
-                var valor = item;
-                if (valor == "") { continue; }
-                // Drops the last character, so a one-character line becomes empty and the next
-                // check skips it.
-                if (checkEditElimDigitoControl.Checked) { valor = valor.Substring(0, valor.Length - 1); }
-                if (valor == "") { continue; }
-                if (checkEditEliminar0Izq.Checked) { valor = valor.TrimStart(new char[] { '0' }); }
-                // Both cuts skip lines shorter than the count. Example: "001234" with check digit
-                // and left zeros removed becomes "123", then a left cut of 1 gives "23".
-                if (numericUpDownQuitarI.Value > 0)
-                    if ((valor.Length - numericUpDownQuitarI.Value) >= 0)
-                    {
-                        valor = valor.Substring((int)numericUpDownQuitarI.Value);
-                    }
-                    else { continue; }
-                if (numericUpDownQuitarD.Value > 0)
-                    if ((valor.Length - numericUpDownQuitarD.Value) >= 0)
-                    {
-                        valor = valor.Substring(0, valor.Length - (int)numericUpDownQuitarD.Value);
-                    }
-                    else { continue; }
+                var valor = LimpiarCodigo(item);
                 if (valor == "") { continue; }
                 lista.Add(valor);
             }
@@ -93,11 +83,39 @@
         }
 
 
+        private void Opcion_Changed(object sender, EventArgs e)
+        {
+            Cambio();
+        }
+
         void Cambio()
         {
-            // Counts every line, including blank ones, so the number can exceed the codes actually
-            // sent.
-            labelControlResumen.Text = "" + memoEditAlbaranes.Lines.Length + " códigos";
+            // The click handler sends nothing when the whole memo is blank.
+            if (string.IsNullOrWhiteSpace(memoEditAlbaranes.Text))
+            {
+                labelControlResumen.Text = "0 códigos";
+                return;
+            }
+
+            // Empty lines are never sent, so they count neither as codes nor as discarded.
+            var lineas = memoEditAlbaranes.Lines.Where(l => l != "").ToList();
+            var repetidas = 0;
+            if (checkEditSinDuplicados.Checked)
+            {
+                var distintas = lineas.Distinct().ToList();
+                repetidas = lineas.Count - distintas.Count;
+                lineas = distintas;
+            }
+            var codigos = lineas.Count(l => LimpiarCodigo(l) != "");
+            var descartadas = lineas.Count - codigos;
+
+            var detalle = new List<string>();
+            if (repetidas > 0) { detalle.Add(repetidas + " repetidas"); }
+            if (descartadas > 0) { detalle.Add(descartadas + " descartadas"); }
+
+            var resumen = codigos + " códigos";
+            if (detalle.Count > 0) { resumen += " (líneas: " + string.Join(", ", detalle) + ")"; }
+            labelControlResumen.Text = resumen;
         }
 
 
@@ -109,7 +127,8 @@
         void Extras()
         {
             // Sorting runs before deduplication, and each rewrite of Lines raises TextChanged,
-            // which refreshes the summary.
+            // which refreshes the summary. Cambio anticipates the deduplication by comparing whole
+            // lines too, so both must keep the same criterion.
             if (checkEditOrdenar.Checked)
             {
                 var lista = new List<string>(memoEditAlbaranes.Lines);
@@ -120,6 +139,32 @@
             {
                 memoEditAlbaranes.Lines = memoEditAlbaranes.Lines.Distinct().ToArray();
             }
+        }
+
+        /// <summary>
+        /// Applies the cleaning options to one line. Returns an empty string when the line must be
+        /// skipped, so the search and the summary always agree.
+        /// </summary>
+        string LimpiarCodigo(string linea)
+        {
+            var valor = linea;
+            if (valor == "") { return ""; }
+            // Drops the last character, so a one-character line becomes empty and is skipped.
+            if (checkEditElimDigitoControl.Checked) { valor = valor.Substring(0, valor.Length - 1); }
+            if (checkEditEliminar0Izq.Checked) { valor = valor.TrimStart(new char[] { '0' }); }
+            // Both cuts skip lines shorter than the count. Example: "001234" with check digit
+            // and left zeros removed becomes "123", then a left cut of 1 gives "23".
+            if (numericUpDownQuitarI.Value > 0)
+            {
+                if (valor.Length < numericUpDownQuitarI.Value) { return ""; }
+                valor = valor.Substring((int)numericUpDownQuitarI.Value);
+            }
+            if (numericUpDownQuitarD.Value > 0)
+            {
+                if (valor.Length < numericUpDownQuitarD.Value) { return ""; }
+                valor = valor.Substring(0, valor.Length - (int)numericUpDownQuitarD.Value);
+            }
+            return valor;
         }
 
         internal void Ini(List<BuscarPorEn> listaBuscar)
